When a document id fails to parse, the item keeps the store id, refund rule and shop from the last good id. The shop lookup can then still report a match. A fresh item with a bad id can also match a shop whose code is "0". A document id that does not parse should never resolve to a store or shop.

ParseDocId sets `_isValid = true` before it calls `dic.getStore()` and `dic.getRefundRule()`. If either getter throws, the catch puts `_isValid` back to false. It leaves `StoreId` and `_refundRule` alone, and its own comment says they keep the values from the last good parse. There is a second path to stale data. If `getStore()` succeeds and `getRefundRule()` throws, `StoreId` already holds the new store, but the item is marked invalid. `_shopData` is not touched either. After an id is reassigned to garbage, `ShopData` still returns the old shop.

IsValidShop makes this worse because it ignores `_isValid`. It compares `_storeId.ToString()` against each `ShopCode` no matter whether the id parsed. Take an item built from a good id for store 42, then reassigned to an id the parser rejects. Today `IsValid` is false, but `StoreId` stays 42 and `ShopData` is still the shop with code "42". A later `IsValidShop(list)` returns true against that same shop. With the change, the failed parse leaves `StoreId` 0, `RefundRule` 0 and `ShopData` null, and `IsValidShop(list)` returns false. For a brand-new item whose id fails to parse, `_storeId` is 0. Today a shop with `ShopCode` "0" would match and become `ShopData`. With the change, no shop matches.

I fix this in two places. In ParseDocId I read both getters into locals and assign the fields and `_isValid = true` only after both succeed, so a partial parse changes nothing. The catch resets the store id, refund rule and shop data, so nothing from an earlier id survives. In IsValidShop I return false early and clear `_shopData` when the id is not valid. That check is still needed when the parse already reset the store id to 0, because 0 is a legal value to compare against a shop code. I considered only guarding IsValidShop, but that would still leave `StoreId`, `RefundRule` and `ShopData` lying to anyone who reads them after a failed parse.

The comment in IsValidShop said it throws on a null list. That is now true only for a valid id, because the early return comes first, so I reword it. The public names and the constructors stay as they are. The UI code that builds the item from an id and the shop list checks `IsValid` before it looks at `ShopData`, so its behaviour for good ids does not change. For bad ids it already stops at the validity check. The decimal-text matching rule and first-match-wins are unchanged.

Tests should pin down four cases. First, a valid id followed by an invalid one leaves `StoreId` and `RefundRule` at 0 and `ShopData` null. Second, `IsValidShop` returns false for an invalid id even when the list holds a shop with code "0". Third, `IsValidShop` on an invalid id with a null list returns false instead of throwing. Fourth, a valid id still matches its shop exactly as before.

@@ -100,17 +100,22 @@
             try
             {
                 DIC dic = new DIC(_documentId, DIC.Type.CYRONIA);
-                // This is set before the getters run, but the catch sets it back to false if
-                // either of them throws.
+                // Read both values first so a getter that throws leaves nothing half-updated;
+                // the item only becomes valid once both have been read.
+                int storeId = dic.getStore();
+                int refundRule = dic.getRefundRule();
+                StoreId = storeId;
+                _refundRule = refundRule;
                 _isValid = true;
-                StoreId = dic.getStore();
-                _refundRule = dic.getRefundRule();
             }
             catch (Exception ex)
             {
-                // StoreId and RefundRule are not reset here, so after a failed parse they keep the
-                // values from the last good parse.
+                // A failed parse clears everything taken from an earlier id, so an invalid
+                // document never reports the previous store, refund rule or shop.
                 _isValid = false;
+                StoreId = 0;
+                _refundRule = 0;
+                _shopData = null;
                 ex.ToString();
             }
         }
@@ -121,7 +126,14 @@
         // this method tries to find the drop down shop entry that matches our store id
         public bool IsValidShop(List<ShopResponse> shopList)
         {
-            // Throws if shopList is null; an empty list leaves ShopData null and returns false.
+            // An id that did not parse has no store, so it matches no shop (not even ShopCode "0").
+            if (!_isValid)
+            {
+                _shopData = null;
+                return false;
+            }
+            // For a valid id, throws if shopList is null; an empty list leaves ShopData null and
+            // returns false.
             foreach (ShopResponse shop in shopList)
             {
                 // Matches on the store id's plain decimal text, so store 42 matches ShopCode "42"
